Adding a network barrier can fail without useful feedback. Picking an item that has no feature class does nothing at all, and other failures are reported under an internal command identifier. The user should learn which action failed, on which item, and why.

Once the browser has returned a pick, all the work sits behind the selectedDataset != null test. If the picked object yields no dataset, as with a layer that carries no features, the test is false and the command simply ends. The user chose something, confirmed it and sees no barrier and no explanation. When creation does start and then breaks, the general catch formats IDS_FAILEDTOEXECUTE with Name. That property is the command's identifier, not the text on the menu, and neither the picked item nor the cause reaches the message; the cause survives only as the inner exception.

I want both failures to leave as a BAException with the same kind of text, so one small helper builds it from the picked object and the cause. It fills the existing resource string with Caption and the object's name, then appends the cause's message. Showing a message box on the spot would be an alternative, but the general catch already throws BAException, and whatever handles that today probably handles the new case too. The reason for an unusable pick is a plain English sentence, because a localised one needs a new resource entry; that can follow separately.

Take a raster layer called Elevation, and suppose the caption is "Add New". Today nothing happens. With the check, the resource text is filled with "Add New (Elevation)" and followed by "The selected item has no feature class." For a feature class Roads whose creation fails with "Disk full", the text is filled with Name today; afterwards it is filled with "Add New (Roads)" and ends in "Disk full". The original exception stays the inner one.

An enumeration that hands back no object must remain a quiet exit, since there is no item to name, so the check also requires selectedObj to be non-null. In the general catch the object always exists, because a dataset came from it. The throw comes before the step progressor is created, so it leaves nothing to hide. A test should pin down the unusable pick, the empty enumeration, and the text and inner exception of a failed creation.

@@ -219,6 +219,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the error for a failed Add New. The text gives the menu caption, the picked item
+        /// and the message of the cause, which is also kept as the inner exception.
+        /// </summary>
+        private BAException CreateAddNewException(IGxObject selectedObj, Exception cause)
+        {
+            string action = string.Format("{0} ({1})", Caption, selectedObj.Name);
+            string message = string.Format(RMW.GetStr("IDS_FAILEDTOEXECUTE", this), action);
+            return new BAException(message + " " + cause.Message, cause);
+        }
 
         private void AddNew(ProjectExplorerPage pe)
         {
@@ -261,6 +272,14 @@
         				}
         			}
 
+        			// The layer filter also lets through layers without features, so such a pick is
+        			// reported instead of being ignored.
+        			if (selectedObj != null && selectedDataset == null)
+        			{
+        				throw CreateAddNewException(selectedObj,
+        					new InvalidOperationException("The selected item has no feature class."));
+        			}
+
         			if (selectedDataset != null)
         			{
         				// The step progressor spans 0 to 1, so the whole creation counts as a
@@ -320,7 +339,7 @@
         					}
         					catch (Exception exc)
         					{
-        						throw new BAException(string.Format(RMW.GetStr("IDS_FAILEDTOEXECUTE", this), Name), exc);
+        						throw CreateAddNewException(selectedObj, exc);
         					}
         				}
         				finally
